When the text box paints its themed border, a failure partway through drawing leaves the opened theme data unreleased, and when no theme data could be opened it still tries to release it. Theme data should be released exactly when it was obtained, while drawing errors still surface.

The border code opens theme data for the Edit class, draws if the returned handle is not zero, and then calls CloseThemeData after the if block. That placement is wrong in two ways. The call is reached when OpenThemeData returned zero, so a handle that was never obtained gets closed. And it is not reached when something in the drawing block throws, so a handle that was obtained is lost. Printing can happen many times over the life of a form, so a repeated failure would leak one handle per print message.

Take two cases. If OpenThemeData returns IntPtr.Zero, the present lines skip the drawing and then call CloseThemeData with zero; its result is ignored, so the pointless call goes unnoticed. With the new lines the method returns straight away and no close happens. If OpenThemeData returns, say, 0x5A and the last DrawThemeBackground call throws, the present lines leave 0x5A open. With the new lines the finally block closes 0x5A and the exception carries on out of WndProc, as it does today.

I could keep the non-zero check and nest a try inside it, but that pushes the whole drawing block one level deeper for no gain. Turning the check round into an early return keeps the drawing code where it stands, and it is safe because only closing braces follow the release in this method. I also prefer not to catch anything: swallowing a drawing error would hide a broken theme call, and the aim here is only cleanup. The return values of DrawThemeBackground stay ignored, since a border strip that fails to paint has no useful fallback at this point.

On success the same calls happen in the same order, with one close at the end. A test would probably need a replaceable theme layer to pin this down: no close after a zero handle, exactly one close after a normal draw, and exactly one close plus the original exception when a draw throws.

@@ -84,8 +84,16 @@
                     // Open the theme data
                     System.IntPtr hdc = UxTheme.OpenThemeData( this.Handle, UxTheme.WindowClasses.Edit );
 
-                    // If successful, draw the theme border and clean up
-                    if ( hdc != System.IntPtr.Zero )
+                    // Without theme data there is nothing to draw and nothing to release; the
+                    // border painted by the base class stays as it is.
+                    if ( hdc == System.IntPtr.Zero )
+                    {
+                        return;
+                    }
+
+                    // Draw the theme border. An exception is passed on to the caller, but only
+                    // after the theme data has been released.
+                    try
                     {
                         // Determine dimensions and state for the border
                         int partId = (int)UxTheme.WindowParts.TextField;
@@ -135,10 +143,12 @@
                         sides.bottom = outer.bottom;
                         UxTheme.DrawThemeBackground( hdc, m.WParam, partId, stateId, ref outer, ref sides );
                     }
-
-                    // Releases the theme handle opened above; the variable named hdc holds that
-                    // handle, not a device context.
-                    UxTheme.CloseThemeData( hdc );
+                    finally
+                    {
+                        // Releases the theme handle opened above; the variable named hdc holds
+                        // that handle, not a device context.
+                        UxTheme.CloseThemeData( hdc );
+                    }
                 }
             } // Print message
         } // WndProc
